The help-file check only looks at the classic WinHelp registration key, HKLM\SOFTWARE\Microsoft\Windows\Help. Compiled HTML help files are registered the same way under HKLM\SOFTWARE\Microsoft\Windows\HTML Help: the value name is the file name and the data is its folder. Stale entries there are never reported, even though they are the same kind of leftover that uninstallers leave behind. The "Help Files" analyzer should also scan the HTML Help key, report missing files there, and let fix remove them. A key that is absent or unreadable must not stop the other key from being checked.

Today `routine` opens a single hard-coded path with `RegistryUtil.GetKey`. It walks its value names, casts each value's data to a string, and calls `File.Exists` on folder, backslash and name. When the file is missing it adds an `AnalyserOutcome` whose `Key` is `key.Name` and whose `Value` is the value name. Everything sits inside one outer try/catch. A per-value try/catch logs a value whose data is not a string and skips it. The gap is simply that the path is fixed. HTML help registrations use exactly the same name-to-folder layout under a sibling key, and nothing ever looks at them.

One option is to copy the whole loop and point the copy at the second key. That doubles the code for no gain and leaves two copies to drift apart. Another is to rename the analyzer or add a second analyzer class. The caller builds a `HelpFileAnalyzer` by name into a fixed slot of its analyzer array, though, so the cleaner route is to keep this one class and let it scan a small list of keys. I will hold the two key paths in a private static readonly array on the class. `routine` loops over it, and the existing body moves into a private method that takes the key path.

The outer try/catch matters for robustness here. If `GetKey` returns null or throws for a missing key, today's code fails on `key.GetValueNames()` and the outer catch logs it, and that ends the routine. HTML Help may well be absent on some machines. If both keys shared one try block, a failure on the first would silently skip the second. So the try/catch moves into the per-key method. Each key gets its own, and a failure on one is logged while the loop goes on to the next path. The per-value try/catch stays exactly as it is.

Progress reporting uses `idx`, which counts values and sets `Current` every `progressStep` values. I want that count to run across both keys rather than restart, so the progress pacing stays even. The helper takes the running index and returns it. Because `idx` is a plain local in the helper, returning it from after the catch also gives back the count reached so far if an exception ends a key midway. `Current` still joins `key.ToString()` and the value name with no separator. That is display only, and the comment stays true.

`fix` needs no logic change. It already opens `o.Key` with `RegistryUtil.GetWritableKey` for each active finding and deletes `o.Value`. Since each outcome records the `Name` of the key it came from, findings from the HTML Help key will be deleted from that key. `GetWritableKey` already accepts the form `key.Name` produces for the classic key, so it probably handles the sibling key the same way. That is worth checking once against that helper. Two comments become false and need mending. The one saying every finding carries the same Help key now has to say each finding carries the key it was found under. The one in `fix` about "the Help key" should speak of each finding's key instead. The header comment describing the file's behaviour also has to name both keys and the per-key failure handling.

Here is an example. Say HTML Help holds a value named `app.chm` with data `C:\Windows\Help`, and `C:\Windows\Help\app.chm` does not exist. Under the present lines nothing reports it, because that key is never opened. Under the new lines the second pass of the loop opens it and checks the path `C:\Windows\Help\app.chm`. It adds an active outcome with description "File doesn't exist:", `Key` set to the HTML Help key's name and `Value` set to `app.chm`. `fix` then deletes that one value from the HTML Help key and marks it fixed.

A second case: the Help key holds `old.hlp` pointing at a missing folder, and the HTML Help key does not exist at all. Before, `old.hlp` is reported and the routine ends normally. After, `old.hlp` is still reported the same way. The attempt on the HTML Help key logs its exception and returns, and the routine's exit log line is still written. The results for the classic key keep the same order, description and fields as today. The only new results come after them, from the second key.

The analyzer's `Name` stays "Help Files", and the caller keeps constructing it with no arguments. No public member changes. The new array and helper are private, so nothing that relies on this class is affected.

A test should pin down several things. A stale entry under each key is reported with that key's name in `Key`. A missing second key does not suppress findings from the first. A non-string value under either key is skipped without stopping its siblings. After `fix`, each reported value is gone from its own key and only from there, and `IsFixed` is set on those outcomes alone.

@@ -1,8 +1,9 @@
 /*
- * Checks the values under HKLM\SOFTWARE\Microsoft\Windows\Help, treating each value name as a file
- * name and its data as a folder, and reports a value when folder, backslash and name do not form
- * an existing file. fix deletes the reported values. A failure on one value is logged and the rest
- * are still checked.
+ * Checks the values under HKLM\SOFTWARE\Microsoft\Windows\Help and
+ * HKLM\SOFTWARE\Microsoft\Windows\HTML Help, treating each value name as a file name and its data
+ * as a folder, and reports a value when folder, backslash and name do not form an existing file.
+ * fix deletes the reported values from the key they were found under. A failure on one value is
+ * logged and the rest are still checked, and a key that cannot be read does not stop the other.
  */
 using System;
 using Analyzers.LanmeVo.Utils;
@@ -17,13 +18,35 @@
     public class HelpFileAnalyzer : AbstractAnalyzer
     {
         
+        /// <summary>
+        /// Registry keys whose values map help file names to the folders that hold them.
+        /// </summary>
+        private static readonly String[] HelpKeys = new String[]
+        {
+            @"HKLM\SOFTWARE\Microsoft\Windows\Help",
+            @"HKLM\SOFTWARE\Microsoft\Windows\HTML Help"
+        };
+
         public override void routine()
         {
             Logger.Logger.Log(" > HelpFileAnalyzer.routine()");
             int idx = 0;
+            foreach (String keyPath in HelpKeys)
+            {
+                idx = scanKey(keyPath, idx);
+            }
+            Logger.Logger.Log(" < HelpFileAnalyzer.routine()");
+        }
+
+        /// <summary>
+        /// Checks the values of one help key and returns the running value count used for
+        /// progress. A failure to read the key is logged and ends only this key.
+        /// </summary>
+        private int scanKey(String keyPath, int idx)
+        {
             try
             {
-                RegistryKey key = RegistryUtil.GetKey(@"HKLM\SOFTWARE\Microsoft\Windows\Help");
+                RegistryKey key = RegistryUtil.GetKey(keyPath);
                 foreach (String v in key.GetValueNames())
                 {
                     try
@@ -41,8 +64,8 @@
                             var outcome = new AnalyserOutcome();
                             outcome.Active = true;
                             outcome.Description = "File doesn't exist:";
-                            // Every finding carries the same Help key, and Value holds the value
-                            // name that fix removes.
+                            // Each finding carries the key it was found under, and Value holds
+                            // the value name that fix removes.
                             outcome.Key = key.Name;
                             outcome.Value = v;
                             outcome.IsFixed = false;
@@ -60,7 +83,7 @@
             {
                 Logger.Logger.Log(e);
             }
-            Logger.Logger.Log(" < HelpFileAnalyzer.routine()");
+            return idx;
         }
 
         public override String Name
@@ -80,7 +103,7 @@
                 {
                     try
                     {
-                        // The Help key is opened for writing once per finding.
+                        // The key of each finding is opened for writing once per finding.
                         using (RegistryKey key = RegistryUtil.GetWritableKey(o.Key))
                             key.DeleteValue(o.Value);
                         o.IsFixed = true;
